The preview form can only be driven by tapping its two on-screen buttons. Its main menu has no items, so the device's soft keys do nothing, and one-handed use with the hardware keys is impossible. The Preview/Capture button also always reads "Preview/Capture", so the user cannot tell whether the next press starts the stream or captures.

Wanted: the left soft key does exactly what the Preview/Capture button does, and the right soft key exits like the EXIT button. The button and the left soft key should both name the action the next press will take.

The form keeps a UI-side record, `_previewState`, of what the next Preview/Capture press means. In `buttonPreviewCapture_Click`, `Stopped` leads to `RequestStart` plus an aimer update, and `Started` leads to `RequestCapture`. The state flips in each branch. Nothing outside that field shows which branch is next. The button text is fixed in the form setup as "Preview/Capture", so the user has to remember whether the stream is running.

The second gap is the menu. `mainMenu1` is created at the top of `InitializeComponent`, and the setup there never puts an item into it. On a Windows Mobile device, the first two top-level items of a form's main menu become the left and right soft keys. With an empty menu those keys are dead.

On a handheld scanner the soft keys are the natural way to trigger things. You hold the device and aim, and you do not want to move a finger to the touch screen to capture. The labels matter just as much: a soft key bar that always says "Preview/Capture" would be as unclear as the button is now.

I want the smallest change that fits the form's own shape. Two `MenuItem` fields sit next to `mainMenu1`. They are created, labelled and attached to the menu inside `InitializeComponent`, in the same designer style as the buttons. The left item is wired to the existing `buttonPreviewCapture_Click` and the right one to `buttonExit_Click`.

Reusing the existing handlers is deliberate. Writing separate menu handlers that copy the switch would give two places that can drift apart. Both the button press and the soft key press must go through the one `_previewState` record. Otherwise pressing the button and then the soft key could send `RequestStart` twice instead of a start followed by a capture.

The same reasoning applies to Exit. `buttonExit_Click` already does the full shutdown: stop request, the one-second wait, lights off, exit request, join, dispose, scanner close, application exit. The right soft key should run that same sequence and not some lighter version of it.

For the labels, I add one small private helper, `UpdatePreviewCaptureText`. It reads `_previewState` and writes "Capture" when the state is `Started` and "Preview" otherwise, to both the button and the left menu item.

It is called in two places. The first is at the end of the click handler, after the switch, so it sees the state that branch just set. The second is in the constructor right after `_previewState = PreviewState.Stopped`. The designer text and the state then cannot start out of step, even if someone later changes one of them.

I considered setting the text inside each `case` instead. The after-the-switch call is simpler, though, and it also covers the `default` branch, where the state is unchanged.

I also considered whether the labels should follow `Preview`'s own command field through `RequestCommandState`, as the check box handlers do. I decided against it. The button's meaning is defined by `_previewState`, and the doc comment on the field says it is kept apart from Preview's command field on purpose. The label should describe what the next press does, and that is exactly `_previewState`.

A concrete run shows the difference. At start-up the state is `Stopped`. Today the button reads "Preview/Capture" and the soft keys show nothing. With the change, the button and left soft key read "Preview". One press of either runs the `Stopped` branch: the state becomes `Started`, `RequestStart` is sent, the aimer follows the AIMER box, and both labels now read "Capture". A second press, on either control, runs the `Started` branch, sets the state back to `Stopped`, sends `RequestCapture`, and both labels return to "Preview". Before the change, the same two presses leave the text at "Preview/Capture" throughout.

For consistency, I change the designer's initial button text from "Preview/Capture" to "Preview", which is what the helper would write for the `Stopped` state anyway. Exit keeps its button text. The right soft key gets "Exit".

Some comments become stale and need fixing. The header comment says the Preview/Capture button alternates and that Exit is wired to the Closed event. It should now mention the left soft key, the labels, and the right soft key as another route to Exit. The doc comment on `buttonPreviewCapture_Click` speaks of the first and next "click", and should say that a press can come from the button or the left soft key and that both are relabelled afterwards.

Some things do not change. The check box handlers, the lights mode handling, the `Preview` object and the shutdown order stay as they are. The constructor still starts the worker thread the same way. Nothing that `Program` relies on changes: it still runs `new Form1()`, and the public `BScanner` field and the `SCANLIGHTSMODE` enum keep their names and values.

One edge case deserves attention. Pressing the right soft key reaches `buttonExit_Click` exactly as the EXIT button does, so it adds no new shutdown path. Whatever the handler does when the form's Closed event later fires is the same as after an EXIT tap today.

A test or manual check should cover several things. The left soft key and the button must alternate through a single shared sequence: mixing them, button then soft key, must give start then capture, not start then start. After every press, both labels must match the state: "Preview" when stopped and "Capture" while streaming. At start-up, both must read "Preview". The right soft key must leave the lights off and the worker thread joined, the same as the EXIT button.

@@ -1,10 +1,11 @@
 /*
  * Shows a scanner preview form: it sets up the scanner with both lights on, hands it and a
  * Graphics for the form to a Preview object, and runs that object's CommandLoop on a separate
- * thread. The Preview/Capture button alternates between asking the loop to start streaming and
- * asking it to stop, and the two check boxes turn the aimer and illumination on or off. Exit, also
- * wired to the form's Closed event, stops the stream, turns every light off, ends and joins the
- * loop thread, then closes the scanner.
+ * thread. The Preview/Capture button and the left soft key alternate between asking the loop to
+ * start streaming and asking it to stop, and both are labelled with the action the next press
+ * takes. The two check boxes turn the aimer and illumination on or off. Exit, reachable from its
+ * button, the right soft key and the form's Closed event, stops the stream, turns every light off,
+ * ends and joins the loop thread, then closes the scanner.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem menuItemPreviewCapture;
+		private System.Windows.Forms.MenuItem menuItemExit;
 		private System.Windows.Forms.Button buttonPreviewCapture;
 		private System.Windows.Forms.Button buttonExit;
 		private System.Windows.Forms.CheckBox checkBox1;
@@ -63,19 +66,36 @@
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuItemPreviewCapture = new System.Windows.Forms.MenuItem();
+			this.menuItemExit = new System.Windows.Forms.MenuItem();
 			this.buttonPreviewCapture = new System.Windows.Forms.Button();
 			this.buttonExit = new System.Windows.Forms.Button();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.checkBox2 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuItemPreviewCapture);
+			this.mainMenu1.MenuItems.Add(this.menuItemExit);
+			// 
+			// menuItemPreviewCapture
+			// 
+			this.menuItemPreviewCapture.Text = "Preview";
+			this.menuItemPreviewCapture.Click += new System.EventHandler(this.buttonPreviewCapture_Click);
+			// 
+			// menuItemExit
+			// 
+			this.menuItemExit.Text = "Exit";
+			this.menuItemExit.Click += new System.EventHandler(this.buttonExit_Click);
+			// 
 			// buttonPreviewCapture
 			// 
 			this.buttonPreviewCapture.Location = new System.Drawing.Point(0, 232);
 			this.buttonPreviewCapture.Name = "buttonPreviewCapture";
 			this.buttonPreviewCapture.Size = new System.Drawing.Size(118, 33);
 			this.buttonPreviewCapture.TabIndex = 0;
-			this.buttonPreviewCapture.Text = "Preview/Capture";
+			this.buttonPreviewCapture.Text = "Preview";
 			this.buttonPreviewCapture.Click += new System.EventHandler(this.buttonPreviewCapture_Click);
 			// 
 			// buttonExit
@@ -143,6 +163,7 @@
 			BScanner.SetScanLightsMode((int)SCANLIGHTSMODE.SCANLIGHTSMODE_ON);
 
 			_previewState = PreviewState.Stopped;
+			UpdatePreviewCaptureText();
 			// Preview draws through this Graphics from its worker thread and disposes it in its
 			// Dispose.
 			_previewObject = new Preview(this.CreateGraphics(),BScanner);
@@ -152,9 +173,10 @@
 		}
 
 		/// <summary>
-		/// First click (Stopped) starts streaming and sets the aimer from its check box; the next
-		/// click (Started) requests Capture, which the worker handles by stopping the stream and
-		/// turning the aimer off.
+		/// Runs for the button and for the left soft key alike. First press (Stopped) starts
+		/// streaming and sets the aimer from its check box; the next press (Started) requests
+		/// Capture, which the worker handles by stopping the stream and turning the aimer off.
+		/// Both controls are then relabelled with the action the following press takes.
 		/// </summary>
 		private void buttonPreviewCapture_Click(object sender, System.EventArgs e)
 		{
@@ -172,6 +194,23 @@
 				default:
 					break;
 			}
+			UpdatePreviewCaptureText();
+		}
+
+		/// <summary>
+		/// Labels the button and the left soft key from _previewState: "Preview" while the stream
+		/// is stopped, "Capture" while it runs.
+		/// </summary>
+		private void UpdatePreviewCaptureText()
+		{
+			string text;
+			if (_previewState == PreviewState.Started)
+				text = "Capture";
+			else
+				text = "Preview";
+
+			this.buttonPreviewCapture.Text = text;
+			this.menuItemPreviewCapture.Text = text;
 		}
 
 		private void buttonExit_Click(object sender, System.EventArgs e)
